The header of a payment or document shows totals that silently leave out cancelled movements. When a document has some, nothing in the header says so, and the figures do not match a hand sum of its movements. When every movement is cancelled, the amounts are just zero with no explanation. The header should state how many movements are cancelled and what they add up to, net of retention and in the same currency as the other totals. Documents without cancelled movements must look exactly as today, and the existing totals must not change.

The header query for a payment or document takes its sums from a block aliased agg, and that block keeps only movements whose estado_actual does not match 'Cancelad%'. That is the right rule for the totals, since a cancelled movement should not count. The trouble is that the exclusion leaves no trace: the outer select brings back importe, impuesto and retencion from agg, and nothing tells the reader that some rows were dropped on the way.

Take a document in MXP with one live movement of 1,000.00 plus 160.00 of tax and one cancelled movement of 500.00 plus 80.00. Today agg gives 1,000.00 and 160.00, so the header ends with "Total del documento" at 1,160.00. Somebody adding up both movements gets 1,740.00 and has no hint about the 580.00 gap. With the new fields the header still says 1,160.00, and then says that one movement is cancelled and that it comes to 580.00, which closes the gap.

The second case is more confusing. If both movements of a document are cancelled, agg sums to zero, the condition total != 0 fails, and the total field is not even added. The header then looks like that of a document with no movements at all. After the change the same document reports two cancelled movements and their amount, so the zero sums explain themselves.

I want the count and the sums to come from the database, next to the existing ones. Counting in C# over the loaded movements is the obvious alternative, but this method works from a single header row, and it would have to receive the movements and repeat the 'Cancelad%' rule in a second language. Lifting the filter out of agg and using conditional sums is another option. That would mean rewriting every expression there, including the distinct counts, and risking the totals that must stay put. A separate CROSS APPLY leaves agg untouched, at the price of one more pass over the movements of a single document, which I expect to be cheap.

The two filters have to be exact complements. The present one wraps the state in ISNULL, so a movement with a null state counts as live. In the new block a plain LIKE 'Cancelad%' is not true for a null state, so that movement stays out of the cancelled group, and each movement falls on exactly one side. The new block also aggregates without a GROUP BY, so it always returns one row, even with nothing to sum. That matters because a CROSS APPLY that returned no row would make the whole header disappear.

For the currency I follow the rule the neighbouring columns already use: MXP or blank on the document picks the plain sums, anything else picks the _me ones. A document in another currency therefore shows its cancelled amount in that currency, comparable with the total above it. The amount is importe plus impuesto minus retencion, the same arithmetic as the document total, because a gross figure beside a net one would invite the wrong comparison.

The fields appear only when the count is above zero, at the end of the list, so a document without cancelled movements gets the same fields in the same order as now. Anyone consuming the list will notice up to two extra entries on the others. When there are cancelled movements I show the amount even if it is 0.00: unlike the document total, which is skipped when it adds nothing, a zero here tells the reader that the cancelled rows carry no money. The count is read as a nullable value, so a null count adds nothing either.

A test on CabeceroDocumento should pin down three rows: one with a count of zero, which yields no new field; one with a count of 1 and amounts of 500, 80 and 0, which yields "1" and "580.00"; and one whose live sums are all zero while the cancelled ones are not, which must show the cancelled fields without a document total. A row whose retention is not zero is worth adding, to fix the sign. The SQL itself needs a check against a real database, with a null state among the movements.

@@ -73,7 +73,8 @@
         """;
 
     // Cabecera de un PAGO o un DOCUMENTO. Totales, facturas afectadas y forma de pago salen de
-    // sus movimientos no cancelados y de sus valores.
+    // sus movimientos no cancelados y de sus valores. Los movimientos cancelados se cuentan y se
+    // suman aparte (can), con el filtro exactamente contrario: un estado nulo cuenta como vigente.
     private const string SqlCabeceroDocumento =
         """
         SELECT TOP 1
@@ -95,6 +96,10 @@
             importe            = CASE WHEN ISNULL(LTRIM(RTRIM(dc.moneda)), '') IN ('MXP', '') THEN agg.importe ELSE agg.importe_me END,
             impuesto           = CASE WHEN ISNULL(LTRIM(RTRIM(dc.moneda)), '') IN ('MXP', '') THEN agg.impuesto ELSE agg.impuesto_me END,
             retencion          = CASE WHEN ISNULL(LTRIM(RTRIM(dc.moneda)), '') IN ('MXP', '') THEN agg.retencion ELSE agg.retencion_me END,
+            cancelados          = can.movimientos,
+            importe_cancelado   = CASE WHEN ISNULL(LTRIM(RTRIM(dc.moneda)), '') IN ('MXP', '') THEN can.importe ELSE can.importe_me END,
+            impuesto_cancelado  = CASE WHEN ISNULL(LTRIM(RTRIM(dc.moneda)), '') IN ('MXP', '') THEN can.impuesto ELSE can.impuesto_me END,
+            retencion_cancelada = CASE WHEN ISNULL(LTRIM(RTRIM(dc.moneda)), '') IN ('MXP', '') THEN can.retencion ELSE can.retencion_me END,
             formas_pago        = STUFF((
                                    SELECT ', ' + LTRIM(RTRIM(v.forma_pago))
                                         + ISNULL(' ' + NULLIF(LTRIM(RTRIM(b.nombre_banco)), ''), '')
@@ -126,6 +131,19 @@
             WHERE     m.documento = dc.documento
             AND       ISNULL(m.estado_actual, '') NOT LIKE 'Cancelad%'
         ) agg
+        CROSS APPLY (
+            SELECT
+                movimientos  = COUNT(*),
+                importe      = ISNULL(SUM(x.importe), 0),
+                importe_me   = ISNULL(SUM(x.importe_ME), 0),
+                impuesto     = ISNULL(SUM(x.impuesto), 0),
+                impuesto_me  = ISNULL(SUM(x.impuesto_ME), 0),
+                retencion    = ISNULL(SUM(x.retencion), 0),
+                retencion_me = ISNULL(SUM(x.retencion_ME), 0)
+            FROM      Movimientos_Clientes x
+            WHERE     x.documento = dc.documento
+            AND       x.estado_actual LIKE 'Cancelad%'
+        ) can
         WHERE     dc.documento = @folio;
         """;
 
@@ -304,6 +322,20 @@
         if (total != 0 && total != Suma(d, "importe"))
             campos.Add(new CampoErp("Total del documento", total.ToString("N2", CulturaMx)));
 
+        // Los movimientos cancelados salen en la lista de movimientos pero no en los totales de
+        // arriba. Se dice cuántos son y cuánto suman, para que la diferencia se explique sola.
+        if (Entero(d, "cancelados") is { } cancelados && cancelados > 0)
+        {
+            // Same arithmetic and currency as the document total, so both figures can be compared.
+            // A zero amount is shown too: it says the cancelled movements carry no money.
+            var totalCancelado = Suma(d, "importe_cancelado")
+                + Suma(d, "impuesto_cancelado")
+                - Suma(d, "retencion_cancelada");
+
+            campos.Add(new CampoErp("Movimientos cancelados", cancelados.ToString("N0", CulturaMx)));
+            campos.Add(new CampoErp("Total cancelado (no sumado)", totalCancelado.ToString("N2", CulturaMx)));
+        }
+
         return campos;
     }
 
